When the countdown runs out, the HUD shows the failure message and waits two seconds before the game-over screen. During those two seconds the run is not treated as finished. The player can keep firing with F, G or the on-screen buttons, and a target destroyed in that window still counts as a win. That win unlocks the next level and starts the level-complete fade while the failure message is on screen. The game-over fade can then follow as well. Once the timer expires, the run should be lost for good, with one result screen, no level unlock and no further shooting.

Right now `Update` decides whether the run is still live by checking only `Singleton<GameController>.Instance.isGameCompleted`. That flag is set in `GameCompleted` and nowhere on the losing path. When `Timer` sees `timerCounter <= 0`, it clears `IsGameStart` and calls `DelayGameOver`. That shows the failure text and schedules `GameOver` with `Invoke("GameOver", 2)`. Nothing else changes. For those two scaled seconds, `Update` still reads F and G, auto-fire still runs every 0.22 seconds while fire is held, and `MissileBtn` still spends missiles. Only the timer stops, because `IsGameStart` is false.

Because of this, a kill can still arrive after the loss. A target car reacts to its death by calling `UITargetStatus(1)`. If the kill count now matches the scene total, it calls `GameCompleted`. That method has no idea the timer already expired. It sets the completion flag, calls `SetUnlockLevels`, and starts the level-complete `Fading`. For example, say the timer hits zero at t=60, the failure text goes up, and `GameOver` is due at t=62. A missile fired at t=60.5 kills the last target at t=61. Today the player gets the next level unlocked and a level-complete screen under a "failed" message. If the fade takes longer than a second, `GameOver` probably still fires at t=62 and starts a second fade, and a game-over UI is spawned over the first. Once `Fading` sets `Time.timeScale` to 0, the pending invoke waits, so whether the second panel shows depends on the fade length. Either way the outcome is wrong.

I want the result decided exactly once, by whichever event comes first. I am adding a private `isGameFailed` flag that `DelayGameOver` sets before it does anything else, and a small `IsRunOver` helper that is true when either the failure flag or `isGameCompleted` is set. `GameCompleted` returns early when `IsRunOver()` is already true. A kill after the timeout is then ignored, and so is a repeated completion call: no second unlock and no second fade. `Update` uses the same helper, so keyboard input and auto-fire stop on a loss just as they do on a win. `MissileBtn` returns early too, since the on-screen button bypasses `Update` and would otherwise still launch and decrement the stored missile count on a run that is already over.

I considered setting `isGameCompleted` to true on timeout instead. That would stop input with no new field. But the flag lives on the `GameController` singleton and its name says the level was completed. Other code probably reads it with that meaning, and reusing it for a loss risks confusing them. A separate flag local to this HUD keeps the meaning of the singleton field intact.

`GameOver` gets its own guard. It returns if `isGameCompleted` is set. With the guard in `GameCompleted`, the win can no longer follow a loss. Still, `DelayGameOver` and `GameOver` are public, and if anything calls them after a win, the second result screen should not appear. That guard keeps "one result UI per run" true from both directions without cancelling invokes or tracking the coroutine.

Skipping `MissileBtn` early also skips `MissileCountUI`. So the comment there, which says the label is refreshed in either case, would become false. I am rewriting it to say that the button does nothing once the run is over, and that otherwise a missile fires only while the count is above 0, with the label refreshed in both of those cases. The comment at the top of `Update` also only mentions completion, so it changes to cover a win or a loss.

Some things stay as they are. A shot already in flight at the moment of timeout can still hit. `UITargetStatus(1)` and the cash counters in the target car still update, because that code is outside this class. Only the completion is refused, and the kill label may tick up under the failure text, which is harmless. The timer already stops on expiry through `IsGameStart`, and the early return in `Update` now also covers it. A fresh scene creates a fresh HUD, so the new field starts false without any reset in `Start`.

A test should pin down a few sequences. First, let the timer run out, then call `GameCompleted`. `SetUnlockLevels` must not run, `isGameCompleted` stays false, and only the game-over prefab is instantiated under `UIParent`. Second, after the timeout, `MissileBtn` must leave the stored missile count unchanged. Third, call `GameCompleted` twice and check that only one level-complete panel appears. Finally, an ordinary win before the timer expires must behave exactly as it does today.

@@ -45,6 +45,11 @@
     /// press.
     /// </summary>
     bool canRefresh = true;
+    /// <summary>
+    /// Set when the countdown runs out. From then on the run counts as lost: a late kill can no
+    /// longer complete it, and input and auto-fire stop while the failure message shows.
+    /// </summary>
+    bool isGameFailed;
 
     void Start()
     {
@@ -65,8 +70,8 @@
     }
     void Update()
     {
-        // Once the run is complete, keyboard input, the timer and auto-fire all stop.
-        if (Singleton<GameController>.Instance.isGameCompleted)
+        // Once the run is won or lost, keyboard input, the timer and auto-fire all stop.
+        if (IsRunOver())
             return;
 
         if (Input.GetKeyDown(KeyCode.F))
@@ -128,8 +133,11 @@
 
     public void MissileBtn()
     {
-        // A missile fires only while the stored count is above 0, but the label is refreshed in
-        // either case.
+        // After the run is won or lost the button does nothing, so no missile is spent on a
+        // finished run. Otherwise a missile fires only while the stored count is above 0, and
+        // the label is refreshed in either case.
+        if (IsRunOver())
+            return;
         if (Constants.GetTotalMissile() > 0)
         {
             playerWeaponLauncher[1].Shoot();
@@ -151,6 +159,10 @@
     }
     public void GameCompleted()
     {
+        // A kill that lands after the countdown ran out, or a second call, is ignored: the run's
+        // result is already decided, so no level is unlocked and no second fade starts.
+        if (IsRunOver())
+            return;
         Singleton<GameController>.Instance.isGameCompleted = true;
         // Progress is saved before the fade starts, using the SelectedLevel kept on
         // GameController.
@@ -164,7 +176,14 @@
     }
     public void GameOver()
     {
+        // The failure fade is skipped if the run was won meanwhile, so only one result UI appears.
+        if (Singleton<GameController>.Instance.isGameCompleted)
+            return;
         StartCoroutine(Fading(GameOverUI_Prefab, 1));
+    }
+    bool IsRunOver()
+    {
+        return isGameFailed || Singleton<GameController>.Instance.isGameCompleted;
     }
 
     #region Control Switching
@@ -296,6 +315,8 @@
     }
     public void DelayGameOver()
     {
+        // From here the run is lost; GameCompleted ignores any kill made during the delay below.
+        isGameFailed = true;
         EndingMsg_txt.gameObject.SetActive(true);
         EndingMsg_txt.enabled = true;
         EndingMsg_txt.text = "You Are failed to complete this misison";
